The layout actions can switch snapping to the grid on and off, but they offer no way to show or hide the grid itself. Elements that are already off the grid cannot be moved onto it or resized to match it. Elements can be lined up with each other, yet not centered within their container. Please offer these five layout operations as actions alongside the existing ones, each with its own name and caption, enabled from the start and without a default shortcut. Existing actions must keep their names, captions and shortcuts. Placing the new actions in menus is separate work.

The file is a catalogue of layout commands for the prototype designer. As its opening comment says, each subclass binds a name, a caption, an optional shortcut and one command id from StandardCommands, and the shared base hands that id to the command performer on every invoke. An operation without a subclass here therefore has no action of this kind, even when the framework already defines a command for it.

The grid is where the gap is most obvious. The only grid action is ElementSnapToGridAction, which forwards StandardCommands.SnapToGrid. In the standard designer that command flips a setting that governs how elements behave when they are dragged or resized later. It does not move anything already placed, and it does not control whether the grid is drawn. Someone who turns snapping on after laying out half a screen still has to drag every element by hand.

Sizing has a similar hole. The actions around ElementSizeToControl, such as ElementSizeToControlWidth, match elements to another control. None of them brings an element's dimensions to grid multiples. An element can therefore have its corner on the grid while its right and bottom edges fall between grid lines, and equalising it with a neighbour only copies the neighbour's size, whether or not that size fits the grid.

Centering is the third case, and it is easy to mistake for something that exists. ElementAlignVerticalCenters forwards StandardCommands.AlignVerticalCenters, which lines selected elements up with each other. It says nothing about where they sit in the container that holds them. StandardCommands has separate ids for that, CenterHorizontally and CenterVertically, and with a single selected element they are the useful ones, since there is no second element to align to.

So I want five more subclasses: ElementShowGrid, ElementAlignToGrid, ElementSizeToGrid, ElementCenterHorizontally and ElementCenterVertically. Each passes its own id to the existing base constructor. All five ids come from the same StandardCommands class the file already draws on, so no new import is needed and the coordinates stay the designer's business rather than becoming arithmetic in an action class.

I considered giving the snap action a wider job, for instance aligning existing elements at the moment snapping is switched on. I reject that because it would make a settings toggle move elements as a side effect, and a user who only wants snapping for the next drag would find the current layout disturbed. It would also break the one-action, one-command pattern. Separate actions leave the choice with the user, and the present snap command keeps its exact meaning.

A single action that centers on both axes is tempting too, since people often want the middle of a form. The base takes one command id, so a combined action would need a different invoke path, and it would probably leave two entries in the undo history for one click. Two plain actions cover the same ground, because running one after the other gives the combined result, and they match how the framework splits the commands.

Shortcuts need some restraint. The sizing actions already take Alt combinations, Alt+Z and Alt+B among them, and ElementAlignVerticalCenters takes Ctrl+Alt+V. Other parts of the program surely bind keys as well, and a clash in a shortcut table is unpleasant to track down. I give all five actions Keys.None, which cannot collide with anything. If one of them turns out to be used constantly, a key can be chosen later with the whole set of bindings in mind.

For names I follow the visible pattern: a constant in the form "Element." plus the operation, declared with public new const so that it hides the base member. For class names I leave off the Action suffix that only the snap action seems to carry among its neighbours here, since ElementSizeToControl and ElementAlignVerticalCenters do without it. The existing snap class keeps its name, because renaming it would break any code that refers to the type.

Take an element whose left edge is at 13 on a grid of 8. Today the closest action is Snap To Grid; invoking it sends StandardCommands.SnapToGrid, and the element stays at 13 until somebody drags it. With the new action, invoking Element.AlignToGrid sends StandardCommands.AlignToGrid instead, and the designer's own handler should move the edge to a grid line, most likely 16 as the nearest one. The action itself supplies only the command id; the rounding belongs to the designer.

Centering reads the same way. For a single element, the present Align Vertical Centers action sends AlignVerticalCenters, which has nothing to line that element up against. Element.CenterVertically sends StandardCommands.CenterVertically, so an element of height 40 in a container of height 200 should end up with its top at 80. Element.CenterHorizontally does the equivalent across the width and leaves the vertical position to its sibling, so neither action disturbs the other's result.

One edge case is the enabled state. The new actions start as ActionStatus.Enabled like those around them, so they can be invoked with nothing selected, and what happens then is up to the performer and the designer, just as it is for the existing actions. Show Grid is a toggle, but the action carries no checked state; a menu that wants a tick beside it would have to obtain that elsewhere. I say so in its comment so nobody expects the caption to follow the setting.

Two comments need attention. The opening summary lists snap to grid, spacing, sizing, alignment and z-order, which becomes too narrow once the grid group grows and centering arrives. The comment on ElementSizeToControlWidth says the three sizing actions share the Alt modifier, and with a fourth sizing action that has no shortcut it would mislead. I narrow it to the three size-to-control actions and mention the exception. On the caller's side, MainForm fills its format menu from explicit types such as typeof(ElementAlignLeft), so that menu stays as it is until someone lists the new types there. Whether actions are registered by scanning or by hand still has to be checked before that menu work.

A test should construct each new action with a recording performer, invoke it once, and check that exactly one command arrives and that it is the matching StandardCommands id. That catches the likeliest mistake in a family this repetitive, a copied constructor that still forwards its neighbour's command. It is also worth pinning that the five ActionName values are distinct from each other and from the existing ones, that each shortcut is Keys.None, and that Snap To Grid still sends SnapToGrid, so the old toggle and the new alignment cannot quietly swap places.

@@ -1,5 +1,5 @@
 /*
- * Layout actions for the prototype designer: snap to grid, spacing, sizing, alignment and z-order.
+ * Layout actions for the prototype designer: grid, spacing, sizing, alignment, centering and z-order.
  * Each subclass only binds a name, caption, optional shortcut and one command id from
  * StandardCommands. The shared base stores that id and hands it to the command performer on every
  * invoke. Unlike the edit actions, nothing here tracks focus, selection or project state. Every
@@ -47,6 +47,21 @@
 
     #region ElementAction Actions
 
+    /// <summary>
+    /// Shows or hides the design grid. Whether elements snap to it is a separate setting, switched
+    /// by Snap To Grid below. The action only forwards the toggle and carries no checked state of
+    /// its own.
+    /// </summary>
+    public class ElementShowGrid : AbstractElementAction
+    {
+        public new const string ActionName = "Element.ShowGrid";
+
+        public ElementShowGrid(ICommandPerformer commandPerformer)
+            : base(ActionName, "Show Grid", ActionStatus.Enabled, Keys.None, commandPerformer, StandardCommands.ShowGrid)
+        {
+        }
+    }
+
     public class ElementSnapToGridAction : AbstractElementAction
     {
         /// <summary>
@@ -62,6 +77,20 @@
     }
 
     /// <summary>
+    /// Moves elements that are already placed onto the grid. Snap To Grid, in contrast, only
+    /// switches the setting that governs later moves. Has no shortcut.
+    /// </summary>
+    public class ElementAlignToGrid : AbstractElementAction
+    {
+        public new const string ActionName = "Element.AlignToGrid";
+
+        public ElementAlignToGrid(ICommandPerformer commandPerformer)
+            : base(ActionName, "Align To Grid", ActionStatus.Enabled, Keys.None, commandPerformer, StandardCommands.AlignToGrid)
+        {
+        }
+    }
+
+    /// <summary>
     /// Alt with the numeric-keypad minus key. Of the four horizontal spacing actions, this is the
     /// only one with a shortcut.
     /// </summary>
@@ -168,8 +197,8 @@
     }
 
     /// <summary>
-    /// Alt+Z. The three sizing actions share the Alt modifier: Z for width, X for height, B for
-    /// both.
+    /// Alt+Z. The three size-to-control actions share the Alt modifier: Z for width, X for height,
+    /// B for both. Size To Grid is the exception among the sizing actions and has no shortcut.
     /// </summary>
     public class ElementSizeToControlWidth : AbstractElementAction
     {
@@ -211,6 +240,21 @@
     }
 
     /// <summary>
+    /// Fits the size of elements to the grid instead of to another control. Align To Grid is the
+    /// counterpart for their position. Has no shortcut.
+    /// </summary>
+    public class ElementSizeToGrid : AbstractElementAction
+    {
+        public new const string ActionName = "Element.SizeToGrid";
+
+        public ElementSizeToGrid(ICommandPerformer commandPerformer)
+            : base(ActionName, "Size To Grid", ActionStatus.Enabled, Keys.None, commandPerformer,
+                   StandardCommands.SizeToGrid)
+        {
+        }
+    }
+
+    /// <summary>
     /// The four edge alignments have no shortcut. Each forwards the AlignTop, AlignBottom,
     /// AlignLeft or AlignRight command of the same name.
     /// </summary>
@@ -279,6 +323,37 @@
         public ElementAlignVerticalCenters(ICommandPerformer commandPerformer)
             : base(ActionName, "Align Vertical Centers", ActionStatus.Enabled, Keys.V | Keys.Control | Keys.Alt,
                    commandPerformer, StandardCommands.AlignVerticalCenters)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Centers elements within their container, whereas the Align Centers actions above line
+    /// elements up with each other. It is therefore useful for a single element too. Neither of the
+    /// two centering actions has a shortcut.
+    /// </summary>
+    public class ElementCenterHorizontally : AbstractElementAction
+    {
+        public new const string ActionName = "Element.CenterHorizontally";
+
+        public ElementCenterHorizontally(ICommandPerformer commandPerformer)
+            : base(ActionName, "Center Horizontally", ActionStatus.Enabled, Keys.None, commandPerformer,
+                   StandardCommands.CenterHorizontally)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The vertical counterpart of Center Horizontally. Invoke both to place elements in the middle
+    /// of their container.
+    /// </summary>
+    public class ElementCenterVertically : AbstractElementAction
+    {
+        public new const string ActionName = "Element.CenterVertically";
+
+        public ElementCenterVertically(ICommandPerformer commandPerformer)
+            : base(ActionName, "Center Vertically", ActionStatus.Enabled, Keys.None, commandPerformer,
+                   StandardCommands.CenterVertically)
         {
         }
     }
